The server base address is only trustworthy when the SCHOOL_SERVER_URL variable is either unset or a clean address. If the variable is set but empty, every call goes to a bare "/" path. If it has stray spaces, the slash normalisation does nothing and the address is malformed. A value that is not an http or https address is accepted without complaint. The "?uid=" endpoints also leave each screen to glue on the raw id unescaped. Blank settings should fall back to the local default, and bad ones should fail clearly. There should also be one place that builds full endpoint addresses, with uid values escaped.

Today the base address comes from a single field initializer. It reads SCHOOL_SERVER_URL, falls back to "http://localhost:5080/" only when the variable is null, trims trailing slashes and appends one. The fallback therefore misses an empty or blank value, which is a common way to "unset" a variable in a deployment file. With an empty value, TrimEnd('/') yields "" and the base becomes "/", so the login address is "/login". With a value such as "  http://localhost:5080//  ", the trailing spaces stop TrimEnd from reaching the slashes, and the result is "  http://localhost:5080//  /". Neither fails at the point of configuration. They fail later, inside whichever request happens first.

I want resolving the base address to be its own static step that the url initializer calls. A static method is allowed in an instance field initializer, and the field keeps its name, type and public mutability. Every caller that concatenates url with an endpoint name keeps working. The step treats null, empty and whitespace alike as "not configured" and returns the default unchanged. Otherwise it trims whitespace, normalises to exactly one trailing slash, and checks that the result parses as an absolute URI with an http or https scheme. If it does not, the step throws InvalidOperationException with a message naming the variable. I prefer failing over silently falling back, because a typo in a production setting should not quietly send traffic to localhost. The scheme check matters as well: on some platforms a bare "/" parses as an absolute file URI, so an absolute-URI check alone would let "///" through.

The default path has to stay byte for byte the same. Before, "http://localhost:5080/" went through TrimEnd and the appended slash and came out identical. Now it is returned directly, so nothing changes for the unconfigured case. A well-formed value like "http://localhost:5080" still becomes "http://localhost:5080/", as before.

The second gap is how addresses get built. Callers everywhere write url plus a name, for example url plus stChangePass or url plus teacherUpdateProfile. The four "?uid=" fields expect the id to be appended raw. The doc comment on stWebEvent even warns about it. An id containing a space or an ampersand would corrupt the query string. I am adding Endpoint, which returns url plus a name, and EndpointForUid, which first checks that the name really ends in "?uid=". If it does not, it throws ArgumentException, because passing a plain endpoint there is a programming error. It then appends Uri.EscapeDataString of the uid. Both methods read the url field at call time, so a caller that reassigns url still gets consistent results. I am deliberately not switching the existing fields to full addresses. Screens probably concatenate them with url in many places, and changing their values would double the base.

For example, a uid of "a b&c" with teacherEvent gives "http://localhost:5080/teacherEvent?uid=a%20b%26c" under the default base. Manual concatenation would give the broken "…?uid=a b&c". A null uid makes EscapeDataString throw ArgumentNullException. I leave that as it is rather than inventing an empty id.

Two comments become false and need fixing. The header has to mention the blank fallback, the rejection of bad values and the two builders. The stWebEvent summary has to point at the escaping builder instead of telling callers to append by hand. The only new dependency is System, which is already imported, so no new using is needed.

Tests should cover the following. An unset, empty or whitespace variable yields exactly the default. Padded input with extra slashes normalises to a single slash. "ftp://…" and "///" throw at construction. Endpoint matches url plus name for an ordinary field. EndpointForUid escapes reserved characters and rejects a name like "login" that lacks the uid suffix.

@@ -1,9 +1,12 @@
 /*
  * Holds the server base address and the endpoint names for the login, teacher and student calls as
  * public string fields. The base address comes from the SCHOOL_SERVER_URL environment variable,
- * falls back to a local address, and always ends in exactly one slash. No endpoint name starts
- * with a slash, so url followed by a name has a single separator. These are instance fields, not
- * constants, so a caller needs a Constants object to read them and can reassign them.
+ * falls back to a local address when the variable is unset, empty or blank, and always ends in
+ * exactly one slash. A set value that is not an absolute http or https address is rejected when
+ * a Constants object is created. No endpoint name starts with a slash, so url followed by a name
+ * has a single separator; Endpoint and EndpointForUid build that full address, the latter escaping
+ * the uid. These are instance fields, not constants, so a caller needs a Constants object to read
+ * them and can reassign them.
  */
 using System;
 
@@ -11,7 +14,7 @@
 {
     class Constants
     {
-        public string url = (Environment.GetEnvironmentVariable("SCHOOL_SERVER_URL") ?? "http://localhost:5080/").TrimEnd('/') + "/";
+        public string url = ResolveBaseUrl(Environment.GetEnvironmentVariable("SCHOOL_SERVER_URL"));
 
         //Login
         public string login = "login";
@@ -58,9 +61,43 @@
         public string stChatReply = "stChatReply";
         public string stSubChatMsg = "stSubChatMsg";
         /// <summary>
-        /// Like teacherEvent, this ends in ?uid=, so the value must be appended with no separator.
+        /// Like teacherEvent, this ends in ?uid=. Pass it to EndpointForUid, which escapes the value
+        /// and appends it with no separator.
         /// </summary>
         public string stWebEvent = "stWebEvent?uid=";
         public string stWebGreetings = "stWebGreetings?uid=";
+
+        private const string DefaultBaseUrl = "http://localhost:5080/";
+
+        private static string ResolveBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultBaseUrl;
+            }
+
+            string normalised = configured.Trim().TrimEnd('/') + "/";
+            Uri parsed;
+            if (!Uri.TryCreate(normalised, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("SCHOOL_SERVER_URL must be an absolute http or https address.");
+            }
+            return normalised;
+        }
+
+        public string Endpoint(string name)
+        {
+            return url + name;
+        }
+
+        public string EndpointForUid(string name, string uid)
+        {
+            if (name == null || !name.EndsWith("?uid=", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Endpoint does not take a uid.", "name");
+            }
+            return url + name + Uri.EscapeDataString(uid);
+        }
     }
 }
